The tests for the quantity placeholder pin down ZPL far more tightly than Direct Protocol, and they never check filling against code that lacks the right marker. Direct Protocol is only tried with one PF [99] and a one-digit quantity. No test feeds either language code without a placeholder, or fills a foreign placeholder. So a regression in the helper could pass unnoticed: filling only the first PF [99], padding a Direct Protocol quantity, or rewriting a marker that belongs to the other language. The tests should close these gaps and stay consistent with the file's header comment.

The file is a set of xUnit tests for LabelCodeHelper. It drives two static members: LabelContainsBaseCodeForQuantity, which says whether a code holds the quantity marker for a given PrintLanguage, and AddQuantityToLabel, which fills that marker in. For ZPL the tests check two things. A single ^PQ01 becomes ^PQ05 for a quantity of 5. A code with two ^PQ01 markers and a quantity of 10 gives "^PQ10^XZ^PQ10", so padding stops at two digits and every occurrence is replaced. For Direct Protocol the only check is "PF [99]" turning into "PF 3" at the end of one code.

That leaves a real gap. The single Direct Protocol case cannot tell a helper that replaces every PF [99] from one that replaces only the first. It also uses a one-digit quantity. A helper that padded Direct Protocol quantities like ZPL would produce "PF 03" and fail, which is good. But nothing checks a two-digit quantity, where wrong handling could still slip through.

Two further weaknesses matter. The mismatch test, EachLanguageLooksOnlyForItsOwnPlaceholder, asserts only that detection is false when the wrong marker is present. It never calls AddQuantityToLabel on that input. A helper whose fill step, for ZPL and Direct Protocol, replaced either language's marker would still pass. No test gives either language code with no marker at all and checks that filling leaves the text alone. Those are the cases a real label with a fixed print count would hit.

I keep the new checks in the same shape as the existing ones rather than folding everything into a large Theory. The ZPL tests are separate Facts named for the behaviour they pin. A parallel pair for Direct Protocol reads naturally next to them, and a failure names the exact rule that broke. I also extend the existing mismatch test with two fill assertions instead of writing a new test. Its comment already states the rule, and the fill side belongs under that same rule.

For the no-marker cases I use Assert.Equal, not Assert.Same. The same-instance guarantee is pinned only for languages that have no placeholder. For ZPL and Direct Protocol, the helper probably calls a replace routine, and whether that hands back the same instance when nothing matches is a runtime detail I do not want these tests to depend on. The text staying unchanged is the contract that matters.

Concrete values for the new Direct Protocol case: "PF [99]\nPP 30,200\nPF [99]" with quantity 12 should give "PF 12\nPP 30,200\nPF 12". A helper that stopped after the first match would give "PF 12\nPP 30,200\nPF [99]". One that padded would fail only for quantities below ten, which the existing case already covers. For the mismatch case, AddQuantityToLabel("PF [99]", 5, ZPL) must return "PF [99]". AddQuantityToLabel("^PQ01", 5, DirectProtocol) must return "^PQ01", not a string holding "05" or "5".

The no-marker inputs are "^XA^FDBox^FS^XZ" for ZPL and "PP 30,200:PL 300,2\nPF" for Direct Protocol. The second one deliberately keeps a bare PF command without the bracketed marker. It is close to a placeholder but not one, so detection must say false and the text must come back as it is. I avoid near-miss markers like "^PQ1" because the tests have no stated rule for them, and I do not want to invent one.

The header comment describes the placeholder behaviour, so it has to grow with the tests. It should say that every occurrence is filled and that code without its own language's marker comes back unchanged. The mismatch test's inline comment gains the same point about filling. Nothing existing is loosened. The null-code, same-instance and padding checks stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Pins down how LabelCodeHelper finds and fills the quantity placeholder: ^PQ01 for ZPL, filled
- * with the quantity padded to two digits, and PF [99] for Direct Protocol, filled unpadded. Other
- * languages and the zero value report no placeholder and get the same string instance back. A null
- * code throws for the two languages that have a placeholder.
+ * with the quantity padded to two digits, and PF [99] for Direct Protocol, filled unpadded. Every
+ * occurrence of the placeholder is filled, and code that holds no placeholder of its own language,
+ * including a placeholder of the other language, comes back unchanged. Other languages and the
+ * zero value report no placeholder and get the same string instance back. A null code throws for
+ * the two languages that have a placeholder.
  */
 using System;
 using DallaRel.Custom.Labels.Rest.Contract.Helpers;
@@ -23,6 +25,17 @@
         }
 
         [Fact]
+        public void ZplCodeWithoutPlaceholderIsNotFoundAndComesBackUnchanged()
+        {
+            // A label that prints a fixed count has no ^PQ01, so filling in a quantity must not
+            // alter it.
+            var code = "^XA^FDBox^FS^XZ";
+
+            Assert.False(LabelCodeHelper.LabelContainsBaseCodeForQuantity(code, PrintLanguage.ZPL));
+            Assert.Equal("^XA^FDBox^FS^XZ", LabelCodeHelper.AddQuantityToLabel(code, 5, PrintLanguage.ZPL));
+        }
+
+        [Fact]
         public void ZplQuantityOfTenOrMoreIsNotPaddedAndEveryPlaceholderIsReplaced()
         {
             // Ten already has two digits, so no padding is added, and both ^PQ01 occurrences are
@@ -40,12 +53,32 @@
         }
 
         [Fact]
+        public void DirectProtocolQuantityOfTenOrMoreIsKeptWholeAndEveryPlaceholderIsReplaced()
+        {
+            // As for ZPL, both PF [99] occurrences are replaced, not only the first, and the
+            // quantity is written as it is.
+            Assert.Equal("PF 12\nPP 30,200\nPF 12", LabelCodeHelper.AddQuantityToLabel("PF [99]\nPP 30,200\nPF [99]", 12, PrintLanguage.DirectProtocol));
+        }
+
+        [Fact]
+        public void DirectProtocolCodeWithoutPlaceholderIsNotFoundAndComesBackUnchanged()
+        {
+            // A bare PF without the bracketed marker is not a placeholder.
+            var code = "PP 30,200:PL 300,2\nPF";
+
+            Assert.False(LabelCodeHelper.LabelContainsBaseCodeForQuantity(code, PrintLanguage.DirectProtocol));
+            Assert.Equal("PP 30,200:PL 300,2\nPF", LabelCodeHelper.AddQuantityToLabel(code, 3, PrintLanguage.DirectProtocol));
+        }
+
+        [Fact]
         public void EachLanguageLooksOnlyForItsOwnPlaceholder()
         {
             // Each language checks only for its own marker, so a ZPL placeholder checked as Direct
-            // Protocol, or the reverse, is not found.
+            // Protocol, or the reverse, is not found, and filling in a quantity leaves it as it is.
             Assert.False(LabelCodeHelper.LabelContainsBaseCodeForQuantity("PF [99]", PrintLanguage.ZPL));
             Assert.False(LabelCodeHelper.LabelContainsBaseCodeForQuantity("^PQ01", PrintLanguage.DirectProtocol));
+            Assert.Equal("PF [99]", LabelCodeHelper.AddQuantityToLabel("PF [99]", 5, PrintLanguage.ZPL));
+            Assert.Equal("^PQ01", LabelCodeHelper.AddQuantityToLabel("^PQ01", 5, PrintLanguage.DirectProtocol));
         }
 
         [Theory]
